A stage view remembers only the options from its most recent save. Once a user saves a change that turns out to be wrong, the options before it are gone, and Revert can only bring back the bad ones. Let a stage view step back through the options saved earlier in the session, and forward again until something different is saved. Saves that change nothing should not count as steps. Stepping must be unavailable while there are unsaved edits or the view is read-only, and callers need to be able to ask whether it is available. Save and Revert keep working as they do.

The view keeps a single NameValueCollection called saved. SaveChanges stores the view into the model and then overwrites saved with a copy of the model's options, and Load overwrites it in the same way. Revert puts a copy of saved back into the model and calls Load. So exactly one earlier state exists at any time, and each save destroys the one before it.

That is fine for abandoning edits that were never saved, but it gives no help with a save that was a mistake. Say a stage starts with Threshold at 10 and the user saves 20 and then 30. Under the present lines saved holds 30 after the second save, so Revert yields 30, 20 exists nowhere in this class, and 10 is left only in the stage definition, which Revert does not read. The user has to remember the old values and type them in again.

The data needed for a way back is already being made: every save produces an independent copy. The only trouble is that the copy lands in a field that is reused. I therefore replace the single field with a list of copies, oldest first, and an index called current that marks the one the model's options were last saved to or restored from. What saved means today becomes snapshots[current].

The alternative I consider is a pair of stacks beside the existing field, one for undo and one for redo. That leaves three places that must agree on every save, revert and step. With one list and one index, Revert is a restore at current, stepping back is a restore at current - 1 and stepping forward is a restore at current + 1. One private method, Restore, serves all three, so they cannot drift apart.

Restore has to respect an order. It assigns the model's options first and moves current only afterwards, so if the model rejects the options and throws, the index still points where it did. It then copies the options back out of the model into the snapshot before loading the view. Load takes such a fresh copy today, and I keep that because a plug-in model may adjust what it is given.

With the copying moved into Restore, Load shrinks to loading the view and clearing Dirty. The constructor then needs to supply the first snapshot itself, so it adds a copy of the model's options just before it calls Load. Because that entry exists before the view subscribes to the save and revert events, Revert always has something to restore. The comment in the revert handler credits the constructor's Load for this, so it needs rewording.

Saving needs one decision: what counts as a step. If every save adds an entry, pressing save twice gives a step back that visibly does nothing. Dirty could serve as the test, but it is set by any content change, including typing a value and then typing the old one back. So Remember compares the new options with the current snapshot. If they match, it replaces the snapshot in place, and Revert still restores exactly what was just stored.

The comparison checks the count, that each key is present, and that each value is equal through the collection's string indexer. The presence check matters because the indexer returns null both for a missing key and for a key with a null value. The indexer also joins multiple values with commas, so two values a and b match the single value "a,b". I accept that, since code reading an option by name gets the same string either way. Order is ignored, so a view that removes and re-adds a key does not create a step.

When the options do differ, current moves up by one, everything from that index on is dropped, and the new copy goes at the end. In the example the list holds 10, 20 and 30 with current at 2. Stepping back puts 20 into the model and the view with current at 1, and stepping forward is then possible because 1 is below the last index, 2. Saving 25 at this point leaves 10, 20 and 25, and 30 is out of reach, which is how undo usually behaves.

Unsaved edits need care, because a step reloads the view and would throw them away. Revert does that on purpose, but someone stepping through saves has not asked for it. I make CanUndoSave and CanRedoSave false while Dirty is set, so the user saves or reverts first. They are also false while IsReadOnly is set, since a step changes the options. Revert does not look at IsReadOnly today and I leave it so. UndoSave and RedoSave do nothing when their property says no.

The main window already casts its views to StageView, so it can reach the new members on the concrete type without any interface having to grow. Commands for them still have to be wired up there, which lies outside this class. Dirty is a plain property without a change event of its own, and I keep the two new properties in that style; the window probably refreshes its command state on demand, though that remains to be checked.

A step changes the model's options in the same way a save does, and it leaves the view clean. If something else writes the model out after a save, it probably has to do so after a step too, and whoever adds the commands should check that. The history also covers options only, as Revert does. Anything a plug-in keeps outside its options is not brought back by stepping.

I put no limit on the list. An entry is one small collection of strings, after the first it is added only when a user saves something different, and it lives at most as long as the view. A cap would add a constant and a second rule for shifting the index, for memory that hardly matters here.

Tests should use a stub model and view and pin down the 10, 20, 30 sequence: two steps back reach 10, the properties are right at both ends, and a save after a step back drops the later entries. Further cases should show that saving unchanged options adds no step and keeps the forward ones, that a content change or a read-only view blocks stepping, and that Revert after a step back restores the options stepped to. One more should change the model's options after a save and confirm the snapshots are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Wraps one stage's plug-in as a main-window view. The constructor creates the model, view and
  * localizer from the stage's assembly, initializes them in a set order, loads the view from the
- * model and subscribes to save and revert events. A copy of the model's options, taken at each
- * load and save, is the snapshot that Revert restores, and Dirty records content changes since
- * then. Save and revert events carry a view ID, and only the view whose ID matches acts on them.
+ * model and subscribes to save and revert events. Copies of the model's options, one from the
+ * start and one for each save that changed them, form the save history. Revert restores the
+ * current copy, UndoSave and RedoSave move to the one before or after it, and Dirty records
+ * content changes since the last load or save. Save and revert events carry a view ID, and only
+ * the view whose ID matches acts on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Elvizo.IXNEDEX.ApplicationShell.Events.Framework;
@@ -20,7 +23,8 @@
     /// <summary>
     /// One stage's options as a view of the main window: drives the plug-in's model, view and
     /// localizer, and is the view state its context hands out. Save stores the view into the model
-    /// after validation, Revert reloads the options last saved.
+    /// after validation, Revert reloads the options last saved or stepped to, and UndoSave and
+    /// RedoSave step through the options saved during the session.
     /// </summary>
     public class StageView : IView, IViewState, IHelpTopic
     {
@@ -28,9 +32,14 @@
         private readonly IPlugInModel model;
         private readonly IPlugInView view;
         /// <summary>
-        /// Always a copy, so later edits to the model's options leave the snapshot unchanged.
-        /// </summary>
-        private NameValueCollection saved;
+        /// The save history, oldest first. Always copies, so later edits to the model's options
+        /// leave the snapshots unchanged.
+        /// </summary>
+        private readonly List<NameValueCollection> snapshots = new List<NameValueCollection>();
+        /// <summary>
+        /// Index of the snapshot the model's options were last saved to or restored from.
+        /// </summary>
+        private int current;
         private bool isActive;
         private bool isReadOnly;
 
@@ -62,6 +71,9 @@
             Localizer.Initialize(model, Context);
             view.Initialize(Context);
             view.ContentChanged += delegate { Dirty = true; };
+            // The options the model starts with open the save history, so there is a snapshot to
+            // return to before the first save.
+            snapshots.Add(CopyOptions());
             // Load runs after ContentChanged is wired, and it resets Dirty last, so changes raised
             // while loading don't leave the view dirty.
             Load();
@@ -102,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether UndoSave has an earlier save to return to. Never while there are unsaved edits,
+        /// which the step would throw away, nor while the view is read-only.
+        /// </summary>
+        public bool CanUndoSave
+        {
+            get { return !Dirty && !IsReadOnly && current > 0; }
+        }
+
+        /// <summary>
+        /// Whether RedoSave has a later save to return to, under the same conditions.
+        /// </summary>
+        public bool CanRedoSave
+        {
+            get { return !Dirty && !IsReadOnly && current < snapshots.Count - 1; }
+        }
+
         public void Initialize(IModel model)
         {
         }
@@ -125,15 +154,33 @@
             // The view stores into the model first, so the new snapshot includes the values just
             // saved.
             view.StoreToModel();
-            saved = new NameValueCollection(((IStageOptions)model).Options);
+            Remember(CopyOptions());
             Dirty = false;
         }
 
         public void Revert()
         {
-            ((IStageOptions)model).Options = new NameValueCollection(saved);
-            // Load takes a fresh copy of the restored options, reloads the view and clears Dirty.
-            Load();
+            Restore(current);
+        }
+
+        /// <summary>
+        /// Puts the options of the save before the current one back into the model and the view.
+        /// Does nothing unless CanUndoSave is true.
+        /// </summary>
+        public void UndoSave()
+        {
+            if (CanUndoSave)
+                Restore(current - 1);
+        }
+
+        /// <summary>
+        /// Steps forward again to the options UndoSave stepped away from. Does nothing unless
+        /// CanRedoSave is true.
+        /// </summary>
+        public void RedoSave()
+        {
+            if (CanRedoSave)
+                Restore(current + 1);
         }
 
         public void Shutdown()
@@ -148,9 +195,52 @@
 
         private void Load()
         {
-            saved = new NameValueCollection(((IStageOptions)model).Options);
             view.LoadFromModel(model);
             Dirty = false;
+        }
+
+        private NameValueCollection CopyOptions()
+        {
+            return new NameValueCollection(((IStageOptions)model).Options);
+        }
+
+        private void Restore(int position)
+        {
+            // The index moves only once the model has accepted the options.
+            ((IStageOptions)model).Options = new NameValueCollection(snapshots[position]);
+            current = position;
+            // Copied back from the model, which may have adjusted the options it was given.
+            snapshots[current] = CopyOptions();
+            Load();
+        }
+
+        private void Remember(NameValueCollection options)
+        {
+            // A save that leaves the options as they were adds no step and keeps the later ones.
+            if (SameOptions(snapshots[current], options))
+            {
+                snapshots[current] = options;
+                return;
+            }
+            // Saves that were undone before this one can no longer be returned to.
+            current++;
+            snapshots.RemoveRange(current, snapshots.Count - current);
+            snapshots.Add(options);
+        }
+
+        /// <summary>
+        /// Compares names and values and ignores the order of the options.
+        /// </summary>
+        private static bool SameOptions(NameValueCollection left, NameValueCollection right)
+        {
+            if (left.Count != right.Count) return false;
+            foreach (string key in left.AllKeys)
+            {
+                // The indexer gives null for a missing key too, so presence is checked apart.
+                if (Array.IndexOf(right.AllKeys, key) < 0 || left[key] != right[key])
+                    return false;
+            }
+            return true;
         }
 
         private void OnSaveViewEvent(IApplicationEvent applicationEvent)
@@ -167,8 +257,8 @@
 
         private void OnRevertViewEvent(IApplicationEvent applicationEvent)
         {
-            // The snapshot comes from the constructor's Load or a later save, so Revert always has
-            // one.
+            // The constructor puts the first snapshot into the history before it subscribes, so
+            // Revert always has one.
             if (((RevertViewEvent)applicationEvent).ViewID == ID)
                 Revert();
         }
